The 2D csv import window never tells the user how many time steps the chosen Dim1 and Dim2 produce. Any pair that happens to divide the value count is accepted and registered without a word, so a mistyped dimension goes unnoticed until the series looks wrong. After browsing to a file, the message label should show its value count and, as Dim1 and Dim2 are typed, the resulting time steps or the reason they do not fit. Choosing another file clears the old message. OK must judge by the same rule, including for very large dimensions, which can currently crash it.

Today register_series works out the third dimension by itself and keeps the answer to itself. It parses Dim1 and Dim2, reads the file, tests count % (dim1 * dim2) and then sets dim3 to the quotient. The only message about the count is the one for a remainder. When the division comes out even, nothing in these lines reports how many time steps were found before the table is added to the datamaster.

That matters because divisibility is a weak test. Take a file of 120 values meant as a 4 x 3 grid: the present lines give 10 time steps. If the user types 6 and 4 instead, the product is 24, the remainder is 0, and the series is registered with 5 time steps. Nothing is wrong by the rule, and only the user can know that 5 is not the expected number. So the number has to be visible while the dimensions can still be corrected.

There is also a real fault in the rule. The comment above the parsing says that the divisor is never zero because both values are at least 1, but the product is computed in int. With 65536 and 65536 it wraps round to 0, assuming the usual unchecked arithmetic, and the remainder operation throws a DivideByZeroException outside the try block. With 50000 and 50000 it wraps to -1794967296, and a file of 120 values is refused with that negative number in the message. A preview that runs on every keystroke would hit this more easily, so the rule has to be sound first.

I want one rule, used by both the preview and OK. If the preview had its own arithmetic, the two could drift apart and the label would promise something that OK refuses. So check_fit takes the two dimensions, computes the cell count as a long, sets dim3, writes the verdict to the label and returns whether the count fits. For 121 values and 4 x 3 it writes the same sentence as now, ending in "Dim1 x Dim2 = 12." For 120 values it writes "120 values give 10 time steps of 4 x 3 cells." With 65536 twice the cell count is 4294967296, and the file is refused in the ordinary way.

The cast back to int is safe. The cell count is at least 1, so the quotient is never larger than the value count, which is an int already. The parsing condition moves into get_dimensions with the same limits: whole numbers, both at least 1. The refusal text for bad dimensions stays in register_series, since a half-filled window during typing is not an error and deserves a milder line that just states the value count.

The preview needs the value count before OK is pressed, so Browse has to read the file. I considered counting lines directly, which would be cheaper, but then a blank last line or some other quirk could be counted differently from the way csvToDataTable treats it. Using the same csvfactory calls through read_values guarantees that both counts come from the same parser. The cost is that a file is read once at Browse and again at OK, and a large file will make Browse pause for a moment.

I could keep the table from Browse and hand it to OK, which would save the second read. I decide against it: the user may change the series name after browsing, and the table is created under the name given at reading time. The file may also have been rewritten in between. Reading afresh at OK keeps what is registered true to the file and the name as they stand at that moment, which is what the present code does.

The remembered count must not outlive the file it belongs to. A TextChanged handler on the file name box sets value_count back to -1 and empties the label, so a path edited by hand never shows figures for the previous file. Until Browse or OK has read the new file, typing dimensions leaves the label alone. I do not read on each change of the path, because every keystroke would then try to open a file that probably does not exist.

The order inside Browse matters a little. Assigning csvfilename fires that handler first, and only then does read_values set the new count. If the same file is picked again the text does not change and no event fires, but the read still refreshes the count. When reading fails, value_count stays at -1, so show_time_steps does nothing and the "The file could not be read: " message survives. That failure shows up at Browse now rather than only at OK.

OK keeps its sequence: dimensions, then name, then reading, then the fit. Because read_values records the count there too, a path typed by hand gains the live message after a first failed attempt, and a refusal about the fit is replaced as soon as a dimension is corrected. The header comment says the reason stays in the label, which is no longer quite right, so it needs new wording. A table with no rows is still accepted with 0 time steps, as the present remainder test does; the label at least says so, and refusing it is a separate decision.

Callers should notice little. FormToolkit constructs the window with the datamaster and itself, and that constructor keeps its signature. The tests import grids through a helper that takes a name, values and two dimensions; it probably fills the text boxes and calls register_series, in which case the handlers run but find no count and leave things alone. On success the label now holds the time step sentence, which should be harmless, though any assertion on an empty label has to be checked.

A test should pin down the agreement between preview and registration. With a 120-value file that has been read once, setting 4 and 3 should give the sentence with 10 time steps, 6 and 4 the one with 5, and 7 and 3 the multiple message with 21. Changing the file name should empty the label. Calling register_series with 65536 twice should return false without an exception and leave no table in the datamaster.

@@ -4,7 +4,8 @@
  * register_series, which checks the dimensions and the name, reads the file into a one-column
  * table and checks that the value count fits Dim1 x Dim2. It then adds the table and refreshes the
  * toolkit's selection, combo boxes and describe tab. The window closes only when registration
- * succeeds; otherwise the reason stays in the message label.
+ * succeeds; otherwise the reason is shown in the message label. Once the file has been read, by
+ * Browse or by OK, the same label follows Dim1 and Dim2 and tells how many time steps they give.
  */
 using System;
 using System.Data;
@@ -18,12 +19,22 @@
         Cdatamaster datamaster;
         FormToolkit formtoolkit;
         CImportDataFactory.CCsvFactory csvfactory = new CImportDataFactory.CCsvFactory();
+        // Number of values in the file named by csvfilename, or -1 while it has not been read.
+        int value_count = -1;
 
         public Form_import_2D_csv(Cdatamaster datamasterToUse, FormToolkit formtoolkitToUse)
         {
             InitializeComponent();
             datamaster = datamasterToUse;
             formtoolkit = formtoolkitToUse;
+            // A count and a message that belong to another file must not linger.
+            textBox_import_2D_csv_filename.TextChanged += (sender, e) =>
+            {
+                value_count = -1;
+                label_import_2D_csv_message.Text = "";
+            };
+            textBox_import_2D_csv_dim1.TextChanged += (sender, e) => show_time_steps();
+            textBox_import_2D_csv_dim2.TextChanged += (sender, e) => show_time_steps();
         }
 
         /// <summary>
@@ -53,6 +64,60 @@
                 // The proposed series name is the file name without its extension, with spaces
                 // turned into underscores, so "sea ice.csv" gives "sea_ice".
                 dataseriesname = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length).Replace(" ", "_");
+                read_values();
+                show_time_steps();
+            }
+        }
+
+        // Reads the file into a one-column table and notes its value count. Returns null, with the
+        // reason shown in the window, when reading or parsing fails.
+        private DataTable read_values()
+        {
+            value_count = -1;
+            try
+            {
+                DataTable dataTable = csvfactory.csvToDataTable(csvfactory.csvToString(csvfilename), dataseriesname, false);
+                value_count = dataTable.Rows.Count;
+                return dataTable;
+            }
+            catch (Exception er)
+            {
+                label_import_2D_csv_message.Text = "The file could not be read: " + er.Message;
+                return null;
+            }
+        }
+
+        // False for any text that is not a whole number, and for any value below 1.
+        private bool get_dimensions(out int dim1, out int dim2)
+        {
+            dim2 = 0;
+            return int.TryParse(textBox_import_2D_csv_dim1.Text, out dim1) && int.TryParse(textBox_import_2D_csv_dim2.Text, out dim2) && dim1 >= 1 && dim2 >= 1;
+        }
+
+        // Tells in the window whether the values fill whole time steps of dim1 x dim2 cells.
+        private bool check_fit(int dim1, int dim2, out int dim3)
+        {
+            // In int, 65536 x 65536 would wrap round to a divisor of zero.
+            long cells = (long)dim1 * dim2;
+            bool fits = value_count % cells == 0;
+            dim3 = (int)(value_count / cells);
+            label_import_2D_csv_message.Text = fits
+                ? value_count + " values give " + dim3 + " time steps of " + dim1 + " x " + dim2 + " cells."
+                : "The file holds " + value_count + " values, which is not a multiple of Dim1 x Dim2 = " + cells + ".";
+            return fits;
+        }
+
+        // Leaves the message alone while the value count is not known.
+        private void show_time_steps()
+        {
+            int dim1, dim2, dim3;
+            if (value_count >= 0 && get_dimensions(out dim1, out dim2))
+            {
+                check_fit(dim1, dim2, out dim3);
+            }
+            else if (value_count >= 0)
+            {
+                label_import_2D_csv_message.Text = "The file holds " + value_count + " values. Fill in Dim1 and Dim2 to see the time steps.";
             }
         }
 
@@ -64,9 +129,7 @@
         public bool register_series()
         {
             int dim1, dim2;
-            // This rejects any text that is not a whole number, and any value below 1, so the
-            // divisor dim1 * dim2 used further down is never zero.
-            if (!int.TryParse(textBox_import_2D_csv_dim1.Text, out dim1) || !int.TryParse(textBox_import_2D_csv_dim2.Text, out dim2) || dim1 < 1 || dim2 < 1)
+            if (!get_dimensions(out dim1, out dim2))
             {
                 label_import_2D_csv_message.Text = "Dim1 and Dim2 must be whole numbers of at least 1.";
                 return false;
@@ -78,27 +141,19 @@
                 label_import_2D_csv_message.Text = "Give a data series name that is not in use yet.";
                 return false;
             }
-            DataTable dataTable;
-            try
+            // Read again even after Browse, as the file or the series name may have changed since.
+            DataTable dataTable = read_values();
+            if (dataTable == null)
             {
-                // Any exception from reading or parsing the file is caught, and the datamaster is
-                // left unchanged.
-                dataTable = csvfactory.csvToDataTable(csvfactory.csvToString(csvfilename), dataseriesname, false);
-            }
-            catch (Exception er)
-            {
-                label_import_2D_csv_message.Text = "The file could not be read: " + er.Message;
                 return false;
             }
-            int count = dataTable.Rows.Count;
             // For example, Dim1 = 4 and Dim2 = 3 with 120 values gives Dim3 = 10 time steps, while
             // 121 values are rejected.
-            if (count % (dim1 * dim2) != 0)
+            int dim3;
+            if (!check_fit(dim1, dim2, out dim3))
             {
-                label_import_2D_csv_message.Text = "The file holds " + count + " values, which is not a multiple of Dim1 x Dim2 = " + (dim1 * dim2) + ".";
                 return false;
             }
-            int dim3 = count / (dim1 * dim2);
             // The table is added only after every check has passed, so a failed import leaves no
             // table behind.
             datamaster.Tables.Add(dataTable);
